The ending screen can only be played once cleanly. After ShowCt the background shakes forever, and nothing in the ending can stop it. Running the ending a second time stacks another endless shake on the same background. The image also starts from wherever the last run left it, because Setup only sets its start position in the other mode. Leaving the screen keeps the loop alive too. The ending should be replayable from the same authored layout every time. There should be a way to stop the slide and the shake and put both back. Leaving the screen should do this as well.

Setup finds the Back child and, only when Const.isAnother is set, moves CthImage to (134, -240). ShowCt then starts a six second DOAnchorPos to (28, -27) and calls ShakeBack. ShakeBack starts a DOShakeAnchorPos on the back RectTransform with SetLoops(-1). Neither tween is stored anywhere. The comment in ShakeBack says the shake runs until the tween is killed, but this class never kills it, and it keeps no handle that would let anyone else do so except through a blanket DOTween call.

That causes three concrete problems. The first is the endless loop itself: once the ending has run, the background keeps shaking, even after the screen is hidden, for as long as the tween's target lives. The second is stacking. If ShakeBack runs again, for example when the story opens the ending a second time, a second infinite shake is added to the same anchoredPosition and the two fight each other. The third is the image's start position. In normal mode Setup never touches CthImage, so a second run begins wherever the first one ended.

Take two runs in normal mode. The first run slides the image from its authored position to (28, -27). On the second run Setup leaves it at (28, -27), so ShowCt's slide goes from (28, -27) to (28, -27) and nothing moves. Now take an other-mode run followed by a normal run. The normal run inherits (28, -27) from the other mode's slide. With the new lines, Setup first puts CthImage back to the position it had when Setup first ran, and only then applies the (134, -240) override if the mode asks for it. Both orders then slide from the intended start to (28, -27).

To get there, Setup needs to record the authored layout once. On its first call it saves CthImage's and back's anchoredPosition and sets a flag, before the other-mode override. Every later call leaves the saved values alone. It saves them during Setup rather than in Start because Setup is the documented entry point, and because Back is only looked up there. The Start method and the serialized fields stay as they are, since the inspector wiring is probably relied on.

The slide and the shake tweens get kept in two fields. A public StopEnding method kills both and restores the saved positions. I put the cleanup in one named method rather than calling DOTween.Kill on the RectTransforms. Killing by target would also take out any tween another script happens to run on the same objects. It also would not restore the layout, and a killed shake leaves the background at whatever offset it had at that instant. A small private KillTween helper checks IsActive before Kill and clears the field. After that, a tween that already finished, or a field that was never set, is harmless to pass.

Setup calls StopEnding right after saving the positions. That makes a replay start clean: any shake from the last run is gone, and the image is back at its authored spot before the mode-specific override. ShowCt kills a previous slide before starting a new one. ShakeBack kills a previous shake, puts the background back at its saved position, and then starts the loop. Calling it twice now restarts the shake instead of adding a second one. The comment in ShakeBack is rewritten to say when the loop now ends, and the header comment gains a sentence on replaying and stopping.

OnDisable also calls StopEnding, so hiding the ending screen ends the loop without the story having to remember to. One edge case needs care. During scene unload CthImage may already be destroyed when OnDisable runs. So StopEnding checks CthImage against null, which is Unity's destroyed-object check, and it only touches back when back is set. If StopEnding runs before any Setup, startPosSaved is still false, so it only kills (null) tweens and moves nothing. That avoids writing zero vectors into the layout.

The callers keep working unchanged. The story calls Setup, ShowText, FadeText, ShowCt and fades BlackImage and EndingLogo directly, and none of those signatures change. The texts, BlackImage and the logo are untouched by the new cleanup, so their alpha values after Setup are exactly what they are today. The existing assertions on textList alpha still hold. DOAnchorPos returns a Tweener and SetLoops returns the same type, so both fit a Tween field without changing how the tweens are built.

There is one behaviour a caller would notice. After the ending has played, disabling the screen now stops the shake and snaps the background and the image back to their authored positions. Since the screen is hidden at that point, that should be invisible. A caller can also call StopEnding explicitly to freeze the ending early.

A test should pin down three things. Calling Setup twice in normal mode, with ShowCt and a completed slide in between, leaves CthImage at the position recorded on the first Setup. After ShowCt followed by StopEnding, DOTween.IsTweening on the back RectTransform is false. Calling ShakeBack twice leaves exactly one playing tween on that RectTransform, which DOTween.TweensByTarget can count. A fourth case worth having runs the other mode then normal mode and checks that the normal run does not start at (28, -27).

@@ -2,6 +2,8 @@
  * Runs the ending screen. Setup must come first: it finds the Back child that ShakeBack uses,
  * hides every text and the logo, and localizes to Const.lang. The other show and fade methods are
  * then called one step at a time to reveal texts, slide the image in and pick the logo text.
+ * Setup may be called again to replay the ending. StopEnding kills the slide and the endless shake
+ * and puts the image and background back where they were authored; disabling the screen does the same.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
   public GameObject EndingLogoTextEn;
   private GameObject back;
   private int textNum = 0;
+  private Vector2 cthStartPos;
+  private Vector2 backStartPos;
+  private bool startPosSaved = false;
+  private Tween cthTween;
+  private Tween shakeTween;
   // Use this for initialization
   void Start () {
   
@@ -28,6 +35,11 @@
   // Update is called once per frame
   void Update ()
   {
+  }
+
+  void OnDisable()
+  {
+    StopEnding();
   }
 
   public void FadeText(int num, float duration)
@@ -43,6 +55,14 @@
   public void Setup()
   {
     back = transform.FindInChildren("Back");
+    if(!startPosSaved) {
+      // Remember the authored layout once, so every later run starts from the same place.
+      cthStartPos = CthImage.GetComponent<RectTransform>().anchoredPosition;
+      backStartPos = back.GetComponent<RectTransform>().anchoredPosition;
+      startPosSaved = true;
+    }
+    // A previous run may still be shaking the background or sliding the image.
+    StopEnding();
     if(Const.isAnother) {
       // In the other mode the image starts from a different position, which ShowCt then slides to
       // (28, -27) over six seconds.
@@ -71,14 +91,20 @@
 
   public void ShowCt()
   {
-    CthImage.GetComponent<RectTransform>().DOAnchorPos(new Vector2(28, -27), 6f);
+    KillTween(ref cthTween);
+    cthTween = CthImage.GetComponent<RectTransform>().DOAnchorPos(new Vector2(28, -27), 6f);
     ShakeBack();
   }
 
   public void ShakeBack()
   {
-    // Loops are set to -1, so the background shakes until the tween is killed.
-    back.GetComponent<RectTransform>().DOShakeAnchorPos(3f, 10, 10, 90, false, true).SetLoops(-1);
+    // Loops are set to -1, so the background shakes until StopEnding is called, Setup runs again
+    // or the screen is disabled. Calling it again restarts the shake instead of stacking a second one.
+    KillTween(ref shakeTween);
+    if(startPosSaved) {
+      back.GetComponent<RectTransform>().anchoredPosition = backStartPos;
+    }
+    shakeTween = back.GetComponent<RectTransform>().DOShakeAnchorPos(3f, 10, 10, 90, false, true).SetLoops(-1);
   }
 
   public void EndingLogoDisp()
@@ -90,4 +116,25 @@
     EndingLogoTextSub.SetActive(isJp);
     EndingLogoTextEn.SetActive(!isJp);
   }
+
+  public void StopEnding()
+  {
+    KillTween(ref cthTween);
+    KillTween(ref shakeTween);
+    if(!startPosSaved) return;
+    if(CthImage != null) {
+      CthImage.GetComponent<RectTransform>().anchoredPosition = cthStartPos;
+    }
+    if(back != null) {
+      back.GetComponent<RectTransform>().anchoredPosition = backStartPos;
+    }
+  }
+
+  private void KillTween(ref Tween tween)
+  {
+    if(tween != null && tween.IsActive()) {
+      tween.Kill();
+    }
+    tween = null;
+  }
 }
